The transmitter record only comes out right when the TIN, ZIP code and phone numbers are passed as bare characters. Values typed or stored the usual way, like a TIN with a hyphen, a ZIP+4 with a dash, or a phone number with parentheses and spaces, go into the fixed-width columns unchanged. They take up extra width, and a TIN or ZIP+4 ends up longer than its slot.

Callers should be able to ask the record to drop these formatting separators from the TIN, ZIP and phone fields before they are written. Records built the current way must come out exactly as they do now.

ToFIRE builds the T record by appending each string property through the inherited PAD helper at a fixed width. TransmittersTIN gets 9 columns, CompanyZip and VendorZip get 9, and ContactPhone and VendorPhone get 15. The strings go into PAD exactly as the caller set them. The column layout comes only from the order and widths of the appends, so any value that does not fit its slot is a problem. It probably either pushes every later field to the right or loses its tail, depending on how PAD handles overlong input.

These fields are the ones most likely to arrive formatted. A TIN is usually held as "12-3456789", which is 10 characters for a 9-wide slot. A ZIP+4 is usually "12345-6789", also 10 characters for a 9-wide slot. A phone number such as "(555) 123-4567" is 14 characters. That fits in 15, but it carries punctuation a fixed-width filing does not want, and a longer formatted number with an extension can overflow. Today every caller has to clean these values up itself before setting the properties, and nothing in the class helps with that.

I want an opt-in switch on the record. When it is set, ToFIRE removes separator characters from exactly these five fields before padding. I make it opt-in instead of always on because callers that already pass clean values, or that rely on some character I would strip, must get byte-for-byte the same line as today. With the new bool defaulting to false, every existing caller is untouched.

Next is what counts as a separator. Stripping every non-digit is the obvious choice, but it is wrong here. The record has ForeignEntity and VendorForeign flags, so foreign postal codes with letters, such as a Canadian "K1A 0B6", are expected. Foreign phone numbers may carry a leading "+" or an extension marker. So I remove only a small fixed set: hyphen, parenthesis, space, period and slash. Letters, digits and "+" stay. "K1A 0B6" becomes "K1A0B6". "+44 20 7946 0000" becomes "+442079460000", which still fits the 15-wide phone slot. I keep the set in one private constant so it is easy to read and to extend.

The cleaning goes into one private method, NumberField. It returns the value unchanged when the switch is off or the value is null or empty. Null in means null out, so PAD still receives exactly what it receives today for unset properties, whatever it does with null. When the switch is on, the method copies the characters that are not in the separator set into a StringBuilder. System.Text is already imported, so no new using is needed. I considered putting this in PAD or in the base class, but that would change every record type and every field that goes through PAD, including names and addresses where spaces matter. This concerns only the transmitter record's number-like fields, so it belongs here.

The call sites are the five appends for TransmittersTIN, CompanyZip, ContactPhone, VendorZip and VendorPhone. Each becomes PAD(NumberField(...), width) with the width unchanged. I leave TransmitterControlCode alone. It is a code, not a number with customary punctuation, and changing it could change what the IRS matches against. NumberPayees and RecordSequenceNumber are ints through PadSequence and have no separators at all.

Take TIN "12-3456789" and ZIP "12345-6789" with the switch off. PAD still receives the 10-character strings, so the output is exactly as before, overflow and all. With the switch on, PAD receives "123456789" for both, filling the 9-wide slots exactly. Phone "(555) 123-4567" becomes "5551234567", which PAD widens to 15. For an already clean TIN "123456789", the output is the same with the switch on or off.

One limit is worth stating honestly. If a value is still too long after stripping, say a ZIP with stray letters or a very long phone, the switch does not fix it. PAD sees it as it would any other overlong string. The switch removes formatting; it does not validate. I say so in the property's doc comment so nobody reads it as a length guarantee.

The file header describes what ToFIRE does with the properties. It says they are written through the PAD, BLANK and PadSequence helpers, and that is no longer the whole story once this option exists. I add a sentence there naming the five fields the option affects and saying it is off by default. The rest of the header, including the note that NumberPayees is written as given, stays true.

Tests should cover these cases. With the switch off, a formatted TIN, ZIP and phone produce the same line as before. With the switch on, they produce the bare forms at their fixed widths, and the total line length matches a record built from pre-cleaned values. A null phone with the switch on behaves exactly like a null phone with it off. A foreign postal code keeps its letters, and a "+" prefix survives. Names and addresses containing spaces and hyphens are untouched either way.

@@ -2,7 +2,9 @@
  * Builds the transmitter "T" record of a FIRE file as one fixed-width text line ending in CRLF.
  * Callers fill the transmitter, company, contact and vendor properties, then call ToFIRE. ToFIRE
  * writes them in a fixed order at set widths through the inherited PAD, BLANK and PadSequence
- * helpers. NumberPayees is written as given; nothing here counts payees.
+ * helpers. NumberPayees is written as given; nothing here counts payees. When StripNumberSeparators
+ * is set, the TIN, ZIP and phone fields lose hyphens, parentheses, spaces, periods and slashes
+ * before padding; it is off by default, so values are otherwise written exactly as given.
  */
 using System.Text;
 
@@ -38,6 +40,15 @@
         public bool VendorForeign { get; set; }
 
         /// <summary>
+        /// When true, separator characters are removed from TransmittersTIN, CompanyZip,
+        /// ContactPhone, VendorZip and VendorPhone before they are padded. Letters, digits and
+        /// other characters are kept, and a value that is still too long is not shortened.
+        /// </summary>
+        public bool StripNumberSeparators { get; set; }
+
+        private const string NumberSeparators = "-() ./";
+
+        /// <summary>
         /// Column positions come only from the order and widths of the appends, so changing one
         /// shifts every field after it.
         /// </summary>
@@ -49,7 +60,7 @@
             // These flags use letter codes: P for prior year and T for a test file, with a blank
             // when false.
             sb.Append(this.PriorYear ? "P" : " ");
-            sb.Append(PAD(this.TransmittersTIN, 9));
+            sb.Append(PAD(NumberField(this.TransmittersTIN), 9));
             sb.Append(PAD(this.TransmitterControlCode, 5));
             sb.Append(BLANK(7));
             sb.Append(this.TestFile ? "T" : " ");
@@ -61,13 +72,13 @@
             sb.Append(PAD(this.CompanyAddress, 40));
             sb.Append(PAD(this.CompanyCity, 40));
             sb.Append(PAD(this.CompanyState, 2));
-            sb.Append(PAD(this.CompanyZip, 9));
+            sb.Append(PAD(NumberField(this.CompanyZip), 9));
             sb.Append(BLANK(15));
             // The payee count goes through the same 8-wide numeric padding as the record sequence
             // number.
             sb.Append(PadSequence(this.NumberPayees, 8));
             sb.Append(PAD(this.ContactName, 40));
-            sb.Append(PAD(this.ContactPhone, 15));
+            sb.Append(PAD(NumberField(this.ContactPhone), 15));
             sb.Append(PAD(this.ContactEmail, 50));
             sb.Append(BLANK(91));
             sb.Append(PadSequence(this.RecordSequenceNumber, 8));
@@ -77,9 +88,9 @@
             sb.Append(PAD(this.VendorAddress, 40));
             sb.Append(PAD(this.VendorCity, 40));
             sb.Append(PAD(this.VendorState, 2));
-            sb.Append(PAD(this.VendorZip, 9));
+            sb.Append(PAD(NumberField(this.VendorZip), 9));
             sb.Append(PAD(this.VendorContact, 40));
-            sb.Append(PAD(this.VendorPhone, 15));
+            sb.Append(PAD(NumberField(this.VendorPhone), 15));
             sb.Append(BLANK(35));
             // The vendor foreign flag is 1 or blank, like ForeignEntity above.
             sb.Append(this.VendorForeign ? "1" : " ");
@@ -89,6 +100,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the value without separator characters when StripNumberSeparators is set.
+        /// Otherwise, or for a null or empty value, the value is returned unchanged.
+        /// </summary>
+        private string NumberField(string value)
+        {
+            if (!this.StripNumberSeparators || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 
 }
